Reading a value's format does more work than it should. The properties are read again and again, and each read of a numeric format builds throwaway strings just to learn one letter and a digit or two. Asking for the precision of a date fetches a format string that cannot affect the answer, and switching a value to Number parses the same stored string twice. Make these reads cheap: no temporary strings for ordinary formats such as N2, no format fetch for a date's precision, and one parse when switching to Number. Every stored string must give the same results as today.

The cost sits in how a stored format string is taken apart. The numeric branch calls sformat.ToUpper()[0] to get one letter, which upper-cases the whole string and throws the result away. A few lines later it calls sformat.Substring(1) so that int.TryParse has something to read, which allocates a second short string. Both happen on every parse of a numeric format that has digits, and the helpers run a parse on every property read.

The helpers add to this. GetPrecision declares four locals, runs all of GetFormatting and keeps one output. The Number case in SetFormat calls GetPrecision and then GetUseSeparator with nothing written in between, so it asks the context for the type and the string twice and parses the same text twice. Those queries go through hooks that the chart and scoreboard property classes implement, so their price is not fixed here; I assume it is probably higher than a plain field read.

For the letter, char.ToUpper(sformat[0]) is enough. It follows the current culture just as the parameterless string method does, so the switch sees the same letter as before, and 'n2' is still read as Number with a separator. I don't want to move to an invariant comparison along the way. It might be tidier, but it is a separate question of behaviour and gains nothing measurable over the single-character call.

For the digits I add a small private method, ParsePrecision, which walks the characters after the letter and accumulates them. It handles only plain digits '0' to '9', and only when the whole string is at most ten characters long, meaning one letter and up to nine digits. The largest value it can then build is 999999999, which fits in an int, so the loop needs no overflow check.

Everything else still goes to int.TryParse on the substring. That call accepts surrounding white space and a leading sign, and it rejects values that overflow, and I would rather keep those rules by using it than copy them. A span overload would avoid the copy in all cases, but it depends on the target framework, which I would have to check first. The fallback costs what it costs today, and it should be rare, because the numeric formats this class writes are a letter followed by a number.

Take 'N2'. At present the string is upper-cased in full, '2' is copied out, and TryParse returns 2. With the new lines the letter comes from one character, the loop reads '2' and reaches the end of the string, and the result is 2 with no temporary string. Take 'C-2' as the awkward case. Today TryParse receives '-2' and gives -2. The loop stops at the minus sign before the end, so control falls through to the same TryParse call and the answer is still -2. 'Cx' takes the same route and gives 0, because a failed TryParse sets its out argument to 0 and so discards any partial sum from the loop.

GetPrecision can then skip GetFormatting. A DateTime type never reaches the numeric parse, so its precision is the default 0 and the method can return that before fetching the string. For any other type the digits are parsed whatever the letter is, even one the switch does not recognise, so going straight to ParsePrecision gives the same number. The method has to accept null, because GetFormatting treats a null string as empty and GetPrecision now passes the hook's result on directly.

I leave GetUseSeparator on the full parse. A shortcut there would repeat the rule that only N sets the separator, and two copies of that rule could drift apart. Once the parse stops allocating for ordinary strings, the extra switch costs very little. Remembering the parsed result between reads is also tempting, but the context is mutable and is queried afresh on each read, so I would need a way to know when the stored pair has changed. Making the parse cheap avoids that problem.

In the Number case, one GetFormatting call supplies both the precision and the separator. It has to come after the type is set to Double, where the two helper calls are now, because the type decides which branch reads the string. The written result is unchanged: 'N2' stays 'N2' and 'F2' stays 'F2'. Two comments also need correcting, the one saying that all four helpers run the full parse and the header line saying that reads go through GetFormatting.

A test should pin the precision for 'C', 'C2', 'n12', 'Cx', 'C-2', 'C 3', a null string, a nine-digit value and a ten-digit value on each side of the int limit, all matching what int.TryParse gives for the text after the letter. With a counting subclass it should also check that reading the precision of a DateTime type never asks for the format string, and that switching to Number fetches the string once before writing. I would compare the number of hook calls and not timings, since those counts are stable.

@@ -1,7 +1,7 @@
 /*
  * Turns a value's stored formatting, a type code plus a .NET format string on some context object,
  * into choices of format kind, separator, precision, date pattern, culture and date offset, and
- * turns those choices back into a type and a string. Reads go through GetFormatting, which parses
+ * turns those choices back into a type and a string. Most reads go through GetFormatting, which parses
  * the stored pair. The public Set methods rebuild the string from its parts and write it through
  * the abstract hooks. Getters ask the GetContext callback for a fresh context, while the Set
  * methods take the context as an argument. UpdateProperties hides the fields that do not apply to
@@ -73,8 +73,9 @@
 		#region convenience functions
 
 		/// <summary>
-		/// Each of these four helpers runs the full GetFormatting parse and returns one of its
-		/// outputs, so every read queries the context again for the type and the string.
+		/// GetFormat, GetUseSeparator, GetPrecision and GetDateTimeFormat each query the context
+		/// again on every read. GetPrecision takes the digits straight from the string; the other
+		/// three run the full GetFormatting parse and return one of its outputs.
 		/// </summary>
 		protected FormatEnum GetFormat(object context)
 		{
@@ -98,11 +99,41 @@
 
 		protected int GetPrecision(object context)
 		{
-			FormatEnum format; 
-			bool useSeparator;
-            int precision;
-            DateTimeFormatEnum dtFormat;
-			GetFormatting(context, out format, out useSeparator, out precision, out dtFormat);
+			// A DateTime type has no precision, so its string is not fetched at all.
+			if (GetDataType(context) == System.TypeCode.DateTime)
+				return 0;
+
+			return ParsePrecision(GetDataFormat(context));
+		}
+
+		/// <summary>
+		/// Reads the number after the format letter without copying the string, so 'N2' gives 2.
+		/// Anything but a short run of plain digits is left to int.TryParse.
+		/// </summary>
+		private static int ParsePrecision(string sformat)
+		{
+			// A missing string or a lone letter carries no precision.
+			if (sformat == null || sformat.Length < 2)
+				return 0;
+
+			var precision = 0;
+
+			// One letter and at most nine digits, which always fit in an int.
+			if (sformat.Length <= 10)
+			{
+				var index = 1;
+				while (index < sformat.Length && sformat[index] >= '0' && sformat[index] <= '9')
+				{
+					precision = precision * 10 + (sformat[index] - '0');
+					index++;
+				}
+
+				if (index == sformat.Length)
+					return precision;
+			}
+
+			// Signs, white space and overflow follow the library's rules; a failure gives 0.
+			int.TryParse(sformat.Substring(1), out precision);
 			return precision;
 		}
 
@@ -150,7 +181,7 @@
 					// ToUpper makes lower-case strings parse the same way, so 'n2' gives Number
 					// with a separator, just like 'N2'. The letter 'O' matches but leaves the
 					// format at Auto.
-					switch (sformat.ToUpper()[0])
+					switch (char.ToUpper(sformat[0]))
 					{
 						case 'C':
 							format = FormatEnum.Currency;
@@ -179,8 +210,7 @@
 
 					// A failed parse leaves the precision at 0. For example, 'C2' gives 2 and 'Cx'
 					// gives 0, and a lone letter such as 'C' also gives 0.
-					if (sformat.Length > 1)
-						int.TryParse(sformat.Substring(1), out precision);
+					precision = ParsePrecision(sformat);
 				}
 			}
             else
@@ -411,10 +441,14 @@
 				case FormatEnum.Number:
 				{
 					SetFormattingDataType(context, System.TypeCode.Double);
-					precision = this.GetPrecision(context);
+					// A single parse supplies both the precision and the separator.
+					FormatEnum current;
+					bool useSeparator;
+					DateTimeFormatEnum dtFormat;
+					GetFormatting(context, out current, out useSeparator, out precision, out dtFormat);
 					// The current separator choice is kept, so 'N2' stays 'N2' and 'F2' stays
 					// 'F2'.
-					SetFormattingDataFormat(context, this.GetUseSeparator(context) ? "N" + precision : "F" + precision);
+					SetFormattingDataFormat(context, useSeparator ? "N" + precision : "F" + precision);
 					break;
 				}
 				case FormatEnum.Percentage:
